Whether a device can be shown as a command device only comes out by constructing the view model and catching the InvalidOperationException for a bad device type. Code holding a device's information should be able to ask beforehand, without building anything, and get an answer that always agrees with what construction accepts. Accepted device types, the exception and its message must stay as they are.

The CommandDeviceViewModel constructor passes its services and deviceInfos to the base constructor, and only then compares deviceInfos.DeviceType with CommanderElectricActuator, CommanderPushButton and CommanderShutterActuator. If the type is none of these, it throws InvalidOperationException. The rule exists solely as that condition, so a caller has to pay for the base construction and handle an exception to learn something that depends on one property of an object it already holds. The alternative is to copy the three types into the calling code, where the copy can drift.

I want the rule to live in one place that both the constructor and outside code use. A public static method, IsDeviceSupported, does that: it is static because the question comes up before any instance exists, and it takes the DeviceItem because that is what callers have in hand. The equipment factory, for one, builds this view model from four services and a deviceInfos, so it could ask with the same object it is about to pass. An overload that returns null, or a creation helper, would still need all the services just to answer a yes or no question, so I leave construction alone.

Inside the method I prefer a switch with the three accepted types falling through to true and a default of false. It states the rule positively, which reads more easily than three inequalities joined by AND, and a fourth commander type would need one more case label there. Such a type would probably also need its own action when the view model is initialized, so the method's comment says so. The constructor then throws when IsDeviceSupported gives false, and its comment has to change because it describes the inequalities.

With DeviceType.CommanderPushButton, the present condition evaluates to true, false, true; the AND is false and construction goes on. Under the new lines the switch matches, the method returns true, the negation is false and construction goes on as well. With a type outside the three, all the inequalities hold today and the exception is thrown; afterwards the default branch returns false and the same exception with the same text is thrown. The difference is that a caller can get that false on its own, with no base constructor run and nothing to catch. A null deviceInfos gets no special answer: the method reads DeviceType directly, as the condition does now, and its documentation asks for a device rather than promising a result for null.

The constructor signature does not move, so the factory's existing call compiles and behaves as before. Tests should pin that IsDeviceSupported is true for each of the three commander types and false for some other type, and that the constructor throws InvalidOperationException exactly where the method says false. Running both checks over every DeviceType value would be the strongest form, since agreement between the two is the whole point.

@@ -49,12 +49,9 @@
             DeviceItem deviceInfos)
             : base(profileWrapperService, deviceWrapperService, sizeService, cachedResourceService, deviceInfos, Models.ContainerType.Device)
         {
-            // The three inequalities are joined by AND, so the exception is thrown only when the
-            // type matches none of the three commander types; any one match lets construction
-            // finish.
-            if ((deviceInfos.DeviceType != DeviceType.CommanderElectricActuator) &&
-                (deviceInfos.DeviceType != DeviceType.CommanderPushButton) && 
-                (deviceInfos.DeviceType != DeviceType.CommanderShutterActuator))
+            // The accepted types are listed only in IsDeviceSupported, so a caller that asks there
+            // first gets the same answer as the constructor.
+            if (!IsDeviceSupported(deviceInfos))
             {
                 // Throwing here aborts construction after the base constructor has already run, so
                 // no instance is returned for an unsupported type.
@@ -64,6 +61,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Indicates whether a <see cref="CommandDeviceViewModel" /> can be created for a device.
+        /// The constructor throws for every device that is not supported.
+        /// </summary>
+        /// <param name="deviceInfos">Informations of the device to check, must not be null.</param>
+        /// <returns>True if the device is one of the commander types, false otherwise.</returns>
+        public static bool IsDeviceSupported(DeviceItem deviceInfos)
+        {
+            // A type added here also needs its own action in Initialize.
+            switch (deviceInfos.DeviceType)
+            {
+                case DeviceType.CommanderElectricActuator:
+                case DeviceType.CommanderPushButton:
+                case DeviceType.CommanderShutterActuator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Initializes the device view model.
